When a launch goes wrong, the log says very little about it. It gets a line once logging is ready and another at the very end, with no record of which stage was running in between, how long it took or which launcher was chosen. An unexpected exception shows only its message in a box, so its type and stack are lost, and a false result from starting the program vanishes silently. We want the log to tell that story, including failures during final cleanup. Dialogs, step order and what runs after a failure must stay as they are.

Main writes to the log through afInitEx.NtLogOut in two places: once with NTLOG_STR0001_INITCOMPLATE when logging is ready, and once with MSG_PRODUCT_VERSION after the web info call. Everything interesting happens between those two. If the second line is missing, I know only that the run did not get that far. I cannot tell whether it stuck in setup, while choosing a launcher or inside the launcher itself.

Three outcomes leave less behind than they should. The general catch passes nterr.Message to a message box and does nothing else, so the exception type and stack are gone once the user clicks OK. The result of processStart is dropped, as the comment above the call admits. And processFinish runs in the finally block with nothing around it, so an exception from there leaves Main without Main noting where it came from.

The cause is that Main has no notion of where it is. The catch blocks sit at the bottom, far from the step that failed, and have nothing to consult. So the central piece is a static currentStage that Main updates as it moves along, plus small helpers that write a line carrying the stage and the elapsed time. A failure line can then name the stage without each throwing site having to pass anything down.

I considered wrapping each step in its own try block with its own message, but that would multiply the error handling and risk changing which catch sees which exception. Keeping the two existing catches and letting them read the stage is much lighter. It also means an exception type I have not thought of is still covered, because the general catch already takes it.

The stages are deliberately coarse: log setup, application setup, launcher selection, launcher initialization, launcher start, web info and launcher finish. The setup checks that begin with InitilizeClientApp share one stage. A false there already picks its own text, as GetText023 does for the first, and a thrown exception now brings its stack along. A marker in front of every check would add noise for little gain.

Each line carries the reading of a Stopwatch. I start it as the first statement of Main rather than in the field initializer, because the runtime is free to run a static initializer as late as the first access to the field. With that laziness the first reading could be close to zero and hide a slow log setup. Since a stage line is written when the stage begins, the gap between two neighbouring lines gives the time spent, and a hang shows as a begin line with nothing after it.

Before the log is ready I should not call NtLogOut at all, since it probably needs the instance and settings prepared by the earlier steps. A logReady flag therefore stays false until just after the existing readiness message. Until then the text goes to System.Diagnostics.Trace. That is a weaker place, visible to a debugger or a configured listener and only when the TRACE symbol is defined, but it cannot disturb a startup that is already failing. For those early failures the message box remains the main report.

Diagnostics must never become a new reason for a launch to fail. WriteDiag catches any exception from NtLogOut, appends the reason to the line and falls back to Trace. This matters most in the catch and finally blocks, where a second exception would replace the first or skip processFinish. It also covers the chance that the log no longer accepts lines after processFinish, which still has to be checked in the launchers.

Order matters in the two catches. For a MiwsException I call NtOutwithMode first and log afterwards, because the setup failures throw afInitEx itself, and I do not want a log call on the same object to touch whatever NtOutwithMode is about to report. The price is that the time on that line includes any wait for the user. In the general catch there is no such coupling, so the failure is logged before the box opens and survives even if the process is killed while the box is up.

Take a launcher whose processStart returns false. Today the value is discarded, the web info call runs, the version line is written, and the log looks exactly like a good run. With the new lines, and supposing the timer reads 900 and then 1400, the log has "[startup] 900 ms: begin launcher start" followed by "[startup] 1400 ms: processStart returned false, going on". The web info call and the version line still follow, because I only report the result and do not act on it.

Now take initializeApp throwing an InvalidOperationException with the message "no target". Today the user sees a box saying "no target" and the log gets nothing from the catch. Afterwards the box is the same, and the log also holds a line containing "failed in launcher initialization: System.InvalidOperationException: no target" with the stack behind it. The finally block then writes "ended, last stage: launcher initialization", and processFinish runs as it does now.

The finally block needs some care. The closing summary has to come before the launcher finish stage begins, otherwise it would always name that stage instead of the one where the run stopped. A clean run sets the stage to "done" after the version line, so its summary reads "ended, last stage: done". Around processFinish I log and then use a bare throw, so an exception still leaves Main as today and the one-second sleep is still skipped in that case.

I record the type name of the chosen launcher, because that decides what the rest of the run does and nothing in Main writes it now. For the command line I log only the number of arguments. Their contents are tempting, but they are raw user input, may hold something private, and do not belong in a log that gets passed around. All of these lines use level 1, like the two existing calls, so they should show up wherever those do.

A test should pin the behaviour around the logging as much as the text. With a launcher returning false from processStart, the web info call and processFinish must still run, and one line must mention the false result. With an exception from initializeApp, the failure line must name that stage and the exception type. With a failing processFinish, the exception must still escape. Finally, a NtLogOut that throws inside the helper must not change which steps run. Main is static and builds its own collaborators, so most of this is probably a manual check for now.

@@ -32,9 +32,58 @@
 	class Program
 	{
 
+		// Put in front of every diagnostic line, so that they are easy to pick out of the log.
+		private const String DIAG_PREFIX = "[startup] ";
+
+		// Started as the first statement of Main. Every diagnostic line carries its reading.
+		private static readonly System.Diagnostics.Stopwatch runTimer = new System.Diagnostics.Stopwatch();
+
+		// The stage Main is working on. Failure lines and the closing line name it.
+		private static String currentStage = "log setup";
+
+		// False until ArgNativeInitilize has succeeded, because NtLogOut may have no log to
+		// write to before that.
+		private static bool logReady = false;
+
+		// Remembers the stage and logs that it begins. The time between two such lines is the
+		// time the earlier stage took.
+		private static void BeginStage(MiwsException log, String stage)
+		{
+			currentStage = stage;
+			WriteDiag(log, "begin " + stage);
+		}
+
+		// Logs an exception with its type and stack, together with the stage it came from.
+		private static void WriteFailure(MiwsException log, Exception err)
+		{
+			WriteDiag(log, "failed in " + currentStage + ": " + err.ToString());
+		}
+
+		// Writes one diagnostic line. It never throws because of the log: when the log is not
+		// ready or refuses the line, the text goes to the trace output instead.
+		private static void WriteDiag(MiwsException log, String text)
+		{
+			String line = DIAG_PREFIX + runTimer.ElapsedMilliseconds.ToString() + " ms: " + text;
+			if (logReady)
+			{
+				try
+				{
+					log.NtLogOut(1, line);
+					return;
+				}
+				catch (Exception logerr)
+				{
+					line += " (log write failed: " + logerr.Message + ")";
+				}
+			}
+			System.Diagnostics.Trace.WriteLine(line);
+		}
+
 		[STAThread]
 		static void Main(String[] args)
 		{
+			runTimer.Start();
+
 			AppInitializer appInitializer = null;
 			ConsoleSetting consoleSetting = null;
             AbAppExecute oApplication = null;
@@ -75,6 +124,14 @@
                 /// ログ出力の準備 
                 afInitEx.NtLogOut(1, Msg.NTLOG_STR0001_INITCOMPLATE);
 
+                // From here on the diagnostic lines go to the log. Only the number of arguments
+                // is written, not their contents.
+                logReady = true;
+                WriteDiag(afInitEx, "log ready, " + args.Length.ToString() + " argument(s)");
+
+                // The setup checks up to the install folder share one stage.
+                BeginStage(afInitEx, "application setup");
+
                 /// アプリケーション実行前の初期化 
                 if (!appInitializer.InitilizeClientApp())
                 {
@@ -108,6 +165,7 @@
                 }
 
                 /// アプリケーション毎の処理の決定
+                BeginStage(afInitEx, "launcher selection");
                 AppModeFactory appModeFactory = new AppModeFactory();
                 oApplication = appModeFactory.createAppliMode();
 
@@ -120,13 +178,19 @@
                     throw afInitEx;
                 }
 
+                WriteDiag(afInitEx, "launcher is " + oApplication.GetType().FullName);
+                BeginStage(afInitEx, "launcher initialization");
                 if (oApplication.initializeApp()) {
 
-                    // The boolean that processStart returns is not checked, so
-                    // ZenravikWebInfoExecute below runs whether or not the launched program
-                    // started. It is skipped only when initializeApp returns false or something
-                    // throws.
-                    oApplication.processStart();
+                    BeginStage(afInitEx, "launcher start");
+
+                    // A false from processStart is only logged, so ZenravikWebInfoExecute below
+                    // runs whether or not the launched program started. It is skipped only when
+                    // initializeApp returns false or something throws.
+                    if (!oApplication.processStart())
+                    {
+                        WriteDiag(afInitEx, "processStart returned false, going on");
+                    }
                 }
                 else
                 {
@@ -135,16 +199,24 @@
                     throw afInitEx;
                 }
                 // ライセンスに関する情報を表示 
+                BeginStage(afInitEx, "web info");
                 oApplication.ZenravikWebInfoExecute();
 
                 afInitEx.NtLogOut(1, Msg.MSG_PRODUCT_VERSION);
+                currentStage = "done";
             }
             catch (MiwsException mwsein)
             {
                 mwsein.NtOutwithMode();
+
+                // Logged after NtOutwithMode, so that its report is not affected. The time on
+                // this line therefore includes any wait for the user.
+                WriteFailure(afInitEx, mwsein);
             }
             catch (Exception nterr)
             {
+                // The box shows only the message, so the type and the stack are logged first.
+                WriteFailure(afInitEx, nterr);
                 MessageBox.Show(nterr.Message,
                                 Msg.NTLOG_MSGSTR0003_SYSTEMERROR,
                                 MessageBoxButtons.OK,
@@ -153,11 +225,25 @@
             }
             finally
             {
+                // Written before the finish stage begins, so that it names the stage where the
+                // run stopped, or "done".
+                WriteDiag(afInitEx, "ended, last stage: " + currentStage);
+
                 // Runs for any launcher the factory created, including after a failed
-                // initializeApp or processStart.
+                // initializeApp or processStart. An exception from it is logged and passed on.
                 if (oApplication != null)
                 {
-                    oApplication.processFinish();
+                    BeginStage(afInitEx, "launcher finish");
+                    try
+                    {
+                        oApplication.processFinish();
+                        WriteDiag(afInitEx, "processFinish returned");
+                    }
+                    catch (Exception finerr)
+                    {
+                        WriteFailure(afInitEx, finerr);
+                        throw;
+                    }
                 }
                 // Waits one second before Main returns and the process ends, on both the success
                 // and the failure paths.
